The customer list's search filter only holds for the one moment it is applied. After a refresh, every customer comes back into view even though the search text is still there. A newly created customer is always shown, whether or not it matches. Also, a search made only of spaces empties the list instead of showing everyone, and a stray leading or trailing space hides names that should match. The visible list should always match the current search, and blank or padded search text should behave as the user means it.

Today the filter lives entirely inside the FilterCommand lambda. It clears Elements and refills it from unfilteredElements. A null or empty string copies everything. Otherwise it keeps each customer whose lower-cased DisplayName contains the lower-cased search text. The text itself is not kept anywhere. Once the lambda returns, the class has no idea that a filter is in force. Nothing else in the class ever looks at the search text again.

That matters in two places that add to both lists. FetchAll clears both collections and then, for each customer, adds a new CustomerVM to Elements and copies Elements.Last() into unfilteredElements. Create adds the saved customer to Elements and then to unfilteredElements in the same way. Both paths treat Elements as if it were the full list. So with "ros" typed in the search bar and the customers "Rossi" and "Bianchi", a refresh shows both customers while the search bar still reads "ros". Creating "Verdi" under the same filter puts Verdi into the filtered view as well. The list pages hand searchBar.Text to FilterCommand.Execute, so the search bar and the list drift apart until the user types again.

The second weakness is how the search text is read. The only check is string.IsNullOrEmpty. A search of two spaces is therefore a real filter: no DisplayName is likely to contain two spaces in a row, so the list goes empty. A search of " ros" with a leading space misses "Rossi", because that name does not contain " ros". It still matches "Anna Rossi" because of the space before the surname. This is almost never what the user meant. Trimming the text and treating a blank result as "no filter" fixes both cases.

My plan is to remember the trimmed search text in a field and to move the match test into a small private method. That method returns true for every element when the filter is null or empty. Otherwise it keeps the existing test: non-null element, non-null DisplayName, case-insensitive Contains via ToLower. A second private method rebuilds Elements from unfilteredElements using that test. FilterCommand then only stores the trimmed text and calls the rebuild. Its visible result for non-blank, unpadded text is exactly what it is now.

FetchAll and Create then stop deriving the full list from Elements. Each builds or takes the customer, always adds it to unfilteredElements, and adds it to Elements only when it passes the match test. One instance still goes into both lists, so the existing Remove calls in Delete and DeleteSelected keep working on both. The comment that explains the shared instance through Elements.Last() would become false, so it gets reworded. I also reword the summary on unfilteredElements: adds no longer hit both lists unconditionally, only removes do. The constructor comment gains a sentence about trimming, blank input and the remembered filter.

I considered calling the rebuild at the end of FetchAll instead of testing each customer as it is added. That would clear and refill Elements a second time, raising a burst of collection-changed events for nothing. Testing per item keeps FetchAll's single pass and makes Create symmetric with it. For Create I also weighed always showing the new customer so the user sees what they just saved. That would leave the view inconsistent with the search bar again, which is exactly what this change is meant to end. The customer is in unfilteredElements and reappears as soon as the filter no longer excludes it.

Removals need no change. Delete and DeleteSelected call Remove on both collections. If the item is not in Elements because the filter hides it, ObservableCollection.Remove simply returns false. The old behaviour for a null or empty filter is also preserved: the match method returns true even for a null element, so the unfiltered copy still includes every entry, null or not. Lower-casing stays ToLower rather than an invariant form. Changing the culture rule is a separate question from this one, and I leave it alone.

Worked examples under the new lines. Filter "ros" with "Rossi" and "Bianchi" fetched gives only Rossi in Elements and both in unfilteredElements. Clearing the search then shows both. Filter "  " becomes an empty string after trimming, so everything is shown instead of nothing. Filter " ros" becomes "ros" and matches "Rossi". Creating "Verdi" under "ros" adds Verdi to the full list only, and it appears once the search is cleared.

The public surface stays as it is. FilterCommand keeps its name and type, and the pages still call Execute with the search bar text. The tests that merely construct CustomersLVM are untouched. The new field starts out null, so a fresh instance behaves as unfiltered and FetchAll fills Elements completely, as before.

A test should pin down the remembered filter. Apply "ros", then add customers through the Create path or a fetch, and check that Elements holds only matching names while the full list holds all of them. Executing FilterCommand with null afterwards should restore everything. Separate cases should show that a whitespace-only search yields the full list and that a padded search matches as if it were trimmed. A delete of a customer hidden by the filter should also be covered, checking that it disappears from the full list without disturbing Elements.

@@ -19,30 +19,45 @@
     {
         public ICommand FilterCommand { get; private set; }
         /// <summary>
-        /// This is the full list, and Elements is the filtered view. Every add or remove must hit
+        /// This is the full list, and Elements is the filtered view. Every add goes to this list
+        /// and reaches Elements only when it passes the current filter; every remove must hit
         /// both so the two stay in step.
         /// </summary>
         ObservableCollection<CustomerVM> unfilteredElements = new ObservableCollection<CustomerVM>();
+        /// <summary>
+        /// The last filter text, trimmed. Null or empty means no filter.
+        /// </summary>
+        string currentFilter;
 
         public CustomersLVM()
         {
             // The filter is a case-insensitive substring match on DisplayName, so "ros" matches
-            // "Rossi". A null or empty string shows everything again.
+            // "Rossi". Leading and trailing spaces are ignored, and a null, empty or blank string
+            // shows everything again. The filter is remembered and also applies to later fetches
+            // and creates.
             FilterCommand = new Command<string>((string str) =>
             {
-                Elements.Clear();
-
-                if (string.IsNullOrEmpty(str))
-                {
-                    unfilteredElements.ToList().ForEach((el) => { Elements.Add(el); });
-                    return;
-                }
-
-                unfilteredElements.Where(
-                    (el) => el != null && el.DisplayName != null && el.DisplayName.ToLower().Contains(str.ToLower())
-                    ).ToList().ForEach((el) => { Elements.Add(el); });
-
+                currentFilter = str?.Trim();
+                ApplyFilter();
             });
+        }
+
+        /// <summary>
+        /// True when the customer should be shown under the current filter.
+        /// </summary>
+        bool MatchesFilter(CustomerVM el)
+        {
+            if (string.IsNullOrEmpty(currentFilter)) return true;
+            return el != null && el.DisplayName != null && el.DisplayName.ToLower().Contains(currentFilter.ToLower());
+        }
+
+        /// <summary>
+        /// Rebuilds Elements from the full list using the current filter.
+        /// </summary>
+        void ApplyFilter()
+        {
+            Elements.Clear();
+            unfilteredElements.Where(MatchesFilter).ToList().ForEach((el) => { Elements.Add(el); });
         }
 
         //
@@ -133,10 +148,11 @@
             IsBusy = false;
             for (int i = 0; i < data.Length; i++)
             {
-                Elements.Add(new CustomerVM(data[i], new ObservableCollection<FireSystemVM>(systems.Where((sys) => sys.CustomerId == data[i].Id).ToList())));
-                // Elements.Last() is the instance just added, so both lists hold the same object
-                // and Remove works on both.
-                unfilteredElements.Add(Elements.Last());
+                var customer = new CustomerVM(data[i], new ObservableCollection<FireSystemVM>(systems.Where((sys) => sys.CustomerId == data[i].Id).ToList()));
+                // Both lists hold the same instance, so Remove works on both. Elements only gets
+                // the customers that pass the filter still in force.
+                unfilteredElements.Add(customer);
+                if (MatchesFilter(customer)) Elements.Add(customer);
             }
             return !(IsBusy = false);
         }
@@ -176,8 +192,10 @@
                 {
                     if (await newCustomer.Create())
                     {
-                        Elements.Add(newCustomer);
-                        unfilteredElements.Add(Elements.Last());
+                        // The new customer always joins the full list, but shows in Elements only
+                        // when it passes the current filter, as in FetchAll.
+                        unfilteredElements.Add(newCustomer);
+                        if (MatchesFilter(newCustomer)) Elements.Add(newCustomer);
                         return !(IsBusy = false);
                     }
                     else
